The guide pause and resume can bring a run back to life after it has ended. Resuming from the guide always restarts play, even when the attempt has already ended or has not begun. The clock then runs again and a second course-out can end the attempt a second time. The time carried to the respawn also drifts. Calling Begin twice stacks guide handlers.

Pausing for the guide should freeze only a running attempt. Resuming should return to exactly where play was. An ended attempt should stay ended until the scene changes, so each attempt ends once with the time it ended at.

One boolean, `_isPlayingGame`, carries every bit of progress state today. Init clears it and Begin sets it. End uses it as a run-once guard and clears it. PauseGameOnGuide clears it, and ResumeGameOnGuide sets it back to true without checking anything. Because the same flag means "not started", "paused for the guide" and "finished", resuming cannot tell these apart. It always lands in "playing".

The worst case is the end of a run. Say the somen leaves the course and Update calls End(false) at `_time` 40.0. End clears the flag, fires OnGameEnd, stores 40.0 in CacheData and schedules the retry after 2.25 seconds. The guide button is still bound, so a tap during that delay probably reaches PauseGameOnGuide through the gesture controller. That sets timeScale to 0, which stalls the delayed scene change and the life-icon blink, since both probably run on scaled time. When the player closes the guide, ResumeGameOnGuide sets the flag to true.

From then on Update adds time again and watches course-out again. If the retry lambda fires after 1.5 more seconds of this, it stores CurrentTime 41.5 for the respawn instead of 40.0. That contradicts the comment there, which claims the value equals the one saved above. If the somen is still off course on the next frame, End passes its guard again, because `_courseOutTime` is still at two seconds or more. OnGameEnd fires a second time, a second FadeLife starts and a second scene change is scheduled. One miss can schedule two scene changes.

A smaller version of the same problem exists before Begin. If anything pauses for the guide first, resuming starts the clock without Begin ever running. Begin itself has a separate wrinkle. It subscribes a new lambda to `_guideButtonAssistant.onClick` each time it is called, and the lambda is stored nowhere, so it can never be removed, and a second Begin makes one tap open the guide twice.

I could patch this with guards. Resume would check a second flag, End would set an "ended" flag, and Begin would check both. That spreads three or four booleans whose allowed combinations live only in my head. The code really has four distinct phases: waiting for Begin, running, paused for the guide, and finished. A private enum with those four values, held in one `_state` field, makes each method's rule a single comparison. It also makes impossible combinations unrepresentable. The enum stays private because nothing outside needs the phases. The outside world already reads IsPlayingGame.

IsPlayingGame keeps its name and its public getter and setter, because the floor scripts and the tests use it. The getter becomes "state is Playing". For the guide pause, "before Begin" and "after End" that reads false, as the flag does today. The setter keeps its meaning of "start or stop the clock", with one exception: it cannot revive an ended attempt. Setting true moves to Playing. Setting false moves to Ready, which still stops Update and makes End a no-op, as today.

Refusing the setter after End is a deliberate behaviour change, and it is the point of the task. Only the scene change that End schedules should start the next attempt. That scene change builds a new GameManager, whose Init resets the state to Ready anyway.

Begin moves to Playing unless the attempt is paused or ended. I keep "already playing" as an accepted case so that code which sets IsPlayingGame true and then calls Begin still gets the guide button bound. The subscription becomes the method group OnShowGuide, bound once behind a private `_isGuideBound` flag. Its signature matches the old lambda, so whatever delegate type onClick has still accepts it.

End's guard becomes "state is not Playing", which is the same condition as the old flag check, and it then moves to Ended instead of clearing the flag. Update's early return becomes the same comparison. The retry lambda's comment has to change. Its claim about CurrentTime is now true because the Ended state keeps Update from adding to `_time`, not because of the old flag.

For the guide pause I considered refusing it outside Playing altogether. That would leave timeScale untouched before Begin, and if some intro flow relies on the guide freezing time before the run starts, that would quietly break. Instead, PauseGameOnGuide remembers the state it interrupts in `_stateBeforeGuide`, moves to PausedOnGuide and sets timeScale to 0. It refuses only when the attempt has ended, because freezing time there stalls the scene change, or when it is already paused. Pausing twice would otherwise overwrite the remembered state with PausedOnGuide and trap the run.

ResumeGameOnGuide restores the remembered state only when it is actually paused. It still calls HelpGestureController.Resume and sets timeScale back to 1 every time, as today. Restoring timeScale unconditionally is harmless and keeps a stray resume from leaving time frozen. OnShowGuide also returns early unless the attempt is running. A tap on the guide button during the end delay then does nothing, instead of opening a gesture over the result. Whether the gesture controller ever shows the guide on its own before Begin still has to be checked. If it does, that path now resumes into Ready rather than starting the clock, and Begin is then what starts the clock.

Back to the example. The run ends at 40.0 and the state becomes Ended. A guide tap during the delay is ignored by OnShowGuide. Even if PauseGameOnGuide is reached some other way, it refuses, so timeScale stays 1. The delay fires after 2.25 seconds with CurrentTime still 40.0, and End has run exactly once. In a normal guide use at `_time` 12.0, Pause stores Playing and freezes time. Resume restores Playing, and the clock continues from 12.0 with timeScale 1. The tests' check that IsPlayingGame is true, timeScale is 1 and the gesture is hidden after resuming still holds.

The edge cases I want tests to pin down are these. End followed by Pause and Resume leaves IsPlayingGame false, OnGameEnd counted once and CurrentTime unchanged after more frames. Pause before Begin followed by Resume leaves IsPlayingGame false until Begin. Pausing twice and resuming once returns to Playing. Setting IsPlayingGame to true after End keeps it false. Calling Begin twice and tapping the guide once shows the gesture once. The course-out timer, the high-score logic and the PLAY_TIMES handling are untouched. Only the conditions that gate them change, and for a run that neither pauses after ending nor resumes before starting they read exactly as before.

@@ -26,13 +26,44 @@
     
     [SerializeField] private ButtonAssistant _guideButtonAssistant = null;
     
-    private bool _isPlayingGame;
+    /// <summary>
+    /// 1回の挑戦の進行状態
+    /// </summary>
+    private enum PlayState
+    {
+        // Waiting for Begin.
+        Ready,
+        // The clock runs and course-out is watched.
+        Playing,
+        // Frozen while the guide is shown.
+        PausedOnGuide,
+        // End has run; only the scene change starts the next attempt.
+        Ended,
+    }
+
+    private PlayState _state = PlayState.Ready;
+    // The state the guide pause interrupted, restored on resume.
+    private PlayState _stateBeforeGuide = PlayState.Ready;
+    private bool _isGuideBound;
 
     private float _time;
     private float _courseOutTime;
 
     public GameObject GetTapZone { get { return tapZone; } }
-    public bool IsPlayingGame { get { return _isPlayingGame; } set { _isPlayingGame = value; } }
+    public bool IsPlayingGame
+    {
+        get { return _state == PlayState.Playing; }
+        set
+        {
+            // An ended attempt cannot be restarted; the scene change after End starts the next one.
+            if(_state == PlayState.Ended)
+            {
+                return;
+            }
+
+            _state = value ? PlayState.Playing : PlayState.Ready;
+        }
+    }
     public float CurrentTime { get { return _time; } }
 
     private bool _isRespawn;
@@ -41,7 +72,7 @@
     {
         base.Init();
         
-        _isPlayingGame = false;
+        _state = PlayState.Ready;
         CacheData.Entity.IsClear = false;
 
         var tSceneName = SceneManager.GetActiveScene().name;
@@ -92,7 +123,7 @@
 
     private void Update()
     {
-        if(!_isPlayingGame)
+        if(_state != PlayState.Playing)
         {
             return;
         }
@@ -119,21 +150,32 @@
 
     public void Begin()
     {
-        _isPlayingGame = true;
-
-        _guideButtonAssistant.onClick += () => { OnShowGuide(); };
+        // A paused attempt resumes through the guide, and an ended one is never restarted.
+        if(_state == PlayState.PausedOnGuide || _state == PlayState.Ended)
+        {
+            return;
+        }
+
+        _state = PlayState.Playing;
+
+        // Bound once, so calling Begin again does not make one tap open the guide twice.
+        if(!_isGuideBound)
+        {
+            _isGuideBound = true;
+            _guideButtonAssistant.onClick += OnShowGuide;
+        }
     }
     
     public void End(bool isClear)
     {
         // This guard makes the end logic run once per attempt; later calls, from Update or
-        // elsewhere, return at once.
-        if(!_isPlayingGame)
-        {
-            return;
-        }
-        
-        _isPlayingGame = false;
+        // elsewhere, return at once, and the Ended state cannot be left before the scene changes.
+        if(_state != PlayState.Playing)
+        {
+            return;
+        }
+        
+        _state = PlayState.Ended;
         OnGameEnd(isClear);
 
         if(isClear)
@@ -206,7 +248,8 @@
                 PlayerPrefs.SetInt("PLAY_TIMES", playTimes + 1);
     
                 CacheData.Entity.RespawnAreaNo = MapManager.Instance.RespawnAreaNo;
-                // _isPlayingGame is already false, so this equals the time saved above.
+                // The state is Ended, so Update no longer adds to _time and this equals the time
+                // saved above.
                 CacheData.Entity.CurrentTime = GameManager.Instance.CurrentTime;
     
                 SceneNavigator.Instance.MoveSceneFade("Game");
@@ -269,8 +312,16 @@
     /// </summary>
     public void PauseGameOnGuide()
     {
-        _isPlayingGame = false;
-        // Both steps stop the clock: the flag halts Update, and timeScale 0 halts the camera and
+        // After End, freezing time would stall the delayed scene change. A second pause would
+        // overwrite the remembered state and trap the attempt in the pause.
+        if(_state == PlayState.Ended || _state == PlayState.PausedOnGuide)
+        {
+            return;
+        }
+
+        _stateBeforeGuide = _state;
+        _state = PlayState.PausedOnGuide;
+        // Both steps stop the clock: the state halts Update, and timeScale 0 halts the camera and
         // scaled time.
         Time.timeScale = 0;
     }
@@ -280,7 +331,12 @@
     /// </summary>
     public void ResumeGameOnGuide()
     {
-        _isPlayingGame = true;
+        // Returns to the state the pause interrupted, so a guide opened before Begin does not
+        // start the clock.
+        if(_state == PlayState.PausedOnGuide)
+        {
+            _state = _stateBeforeGuide;
+        }
         HelpGestureController.Instance.Resume();
         Time.timeScale = 1;
     }
@@ -290,6 +346,12 @@
     /// </summary>
     private void OnShowGuide()
     {
+        // The guide button only opens the guide while the attempt is running.
+        if(_state != PlayState.Playing)
+        {
+            return;
+        }
+
         HelpGestureController.Instance.ShowGesture(true);
     }
 
